The settings page test clicks every toggle row once and then, after a restart, checks that every flag is the opposite of what it was. That cannot show that a row controls its own setting: if two rows are wired to each other's flags, all flags still end up flipped and the test passes. It also never clicks a row a second time, and a failure reports only a list of true and false values. We want each row checked by itself: it changes its own setting and no other, a second click puts it back, that result survives a restart, and a failure names the setting.

The present test takes a snapshot of the ten flags once the settings page is open, clicks the rows in a loop, restarts the game and compares the saved flags with the negated snapshot. It proves that the page as a whole flips everything exactly once, and that the result is saved. It does not prove which click flipped which flag, and that link is what a player relies on when reading a row's title.

A concrete case makes the gap plain. Suppose the row titled for ShowTimer writes HighlightBoard, and the row titled for HighlightBoard writes ShowTimer. If both flags start as true, the first click turns HighlightBoard off and the second turns ShowTimer off. After the loop both are false, the negated snapshot also says false for both, and the comparison passes. The same happens if one row flips two flags and another flips none. Only the sum over all rows is checked, and swapped wiring leaves the sum unchanged.

With a check for one row at a time, that example fails at once. The case for ShowTimer clicks one row and asks which settings differ from the snapshot. The answer is HighlightBoard, the expected answer is ShowTimer alone, and the assertion shows both names. For a correctly wired row the answer is a single name equal to the case's own, and after the second click it is an empty list.

I considered putting the check inside the existing loop, comparing after every click. That would find a swap too, but the first bad row would stop the test and hide the state of the rows after it, as well as the slider and key binding checks that share the method. A theory with one case per setting reports every bad row under its own name and starts each from a fresh state, assuming the base class prepares a new player for each test instance as its name suggests. The cost is ten short runs instead of one, which I accept for a page made of independent toggles.

The cases should come from the Settings array and not from a second list of names. A setting added to the array then gets its own case without anyone having to remember it. The array is private, and xUnit wants a public static member as the data source, so I expose a small public property that wraps each name in an argument array and leave the array as it is. I write the collection type with its full namespace, which avoids a new import for one use.

The comparison itself belongs in helpers, since two tests now need it. One takes the flags in the order of the array, and the other returns the names whose value differs from such a snapshot. Both go through the existing reflection helper, so a misspelt name still throws there as it does today. Working with names is also what makes the failure readable: a missing setting shows up as a missing word and not as one wrong boolean among ten.

The existing test can use the same helpers without losing strength. For booleans, being different from the old value is the same as being its negation, so requiring the changed names to equal the whole Settings array, in order, accepts and rejects exactly what the negated sequence did. If ShowBoardErrors failed to flip, the old form would show two boolean sequences differing in one position, while the new one shows a list of names without ShowBoardErrors. The comment above that assertion has to change with it, because it describes the comparison in terms of opposite values.

The second click deserves its own check. A row that only ever sets its flag to one fixed value, the opposite of the default, passes a single click and is useless afterwards. Clicking again and expecting no difference from the snapshot catches that. I then quit and start again and expect still no difference, which catches a page that saves the first change but not the return to the old value. That a single change is saved is already covered by the test that clicks all rows.

One assumption needs checking when this runs: the new case reads the player data straight after a click, without a restart in between. The flags are probably written to that object at once, but if the page held them back until it closed, the first assertion would report an empty list. Another possibility is that a row deliberately drags a related flag along, say HighlightBoard and HighlightSameValues. The single-name expectation would then fail, and that coupling would need to be a stated decision and not something the test passes over.

The rest of the first test stays as it is, with its volume and key binding checks after the restart. The row is still addressed by its localised title, because the title is what connects the player's view to the flag. The doc comment on the array speaks of one test clicking by title, so I put it in the plural.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Names of bool properties of PlayerSettings, read back by reflection in Setting; each
         /// name plus "_Title" is also the string resource key whose text labels that row, which is
-        /// how the test clicks it.
+        /// how the tests click it.
         /// </summary>
         private static readonly string[] Settings =
         {
@@ -36,13 +36,22 @@
             "HighlightBoard", "HighlightSameValues", "ShowBoardErrors", "DisableHints", "EnablePuzzleBackground"
         };
 
+        /// <summary>
+        /// The names in Settings as theory cases, one per row; public because xUnit reads member
+        /// data only from public members.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> SettingRows
+        {
+            get { return Settings.Select(s => new object[] { s }); }
+        }
+
         [Fact]
         public void EachSettingRowTogglesAndIsSavedTheSliderSetsTheMusicAndAKeyBindingTakesTheNextKey()
         {
             Terminal.Do("click Settings");
             // The snapshot is taken once the page is open but before any row is clicked, so the
             // check after the restart can expect each flag flipped exactly once.
-            var before = Settings.Select(s => Setting(Play.Get<PlayerController>().PlayerData, s)).ToArray();
+            var before = Snapshot(Play.Get<PlayerController>().PlayerData);
             foreach (var setting in Settings)
             {
                 // A row is addressed by its shown, localised title rather than by its setting
@@ -63,11 +72,36 @@
             PlayerLoop.ApplicationQuit();
             Play.Start();
             var saved = Play.Get<PlayerController>().PlayerData;
-            // Assert.Equal compares the two sequences in order, so every setting must read the
-            // opposite of its value in the snapshot.
-            Assert.Equal(before.Select(v => !v), Settings.Select(s => Setting(saved, s)));
+            // Every setting must differ from its value in the snapshot; one that does not is
+            // missing by name from the changed ones.
+            Assert.Equal(Settings, Changed(before, saved));
             Assert.Equal(0.25f, saved.Settings.BgMusicVolume);
             Assert.Equal(KeyCode.F, saved.KeyBindings.Hint);
+        }
+
+        /// <summary>
+        /// Clicks a single row per case: when all rows are clicked together, two rows wired to each
+        /// other's settings still leave every flag flipped.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SettingRows))]
+        public void ASettingRowChangesOnlyItsOwnSettingAndASecondClickPutsItBack(string setting)
+        {
+            Terminal.Do("click Settings");
+            var title = ResourceManager.GetString(setting + "_Title");
+            var before = Snapshot(Play.Get<PlayerController>().PlayerData);
+
+            Terminal.Do("click " + title);
+            Assert.Equal(new[] { setting }, Changed(before, Play.Get<PlayerController>().PlayerData));
+
+            // A row that can only set its flag one way passes the first click but not this one.
+            Terminal.Do("click " + title);
+            Assert.Empty(Changed(before, Play.Get<PlayerController>().PlayerData));
+
+            // The value put back must also be the one that was saved.
+            PlayerLoop.ApplicationQuit();
+            Play.Start();
+            Assert.Empty(Changed(before, Play.Get<PlayerController>().PlayerData));
         }
 
         [Fact]
@@ -225,6 +259,23 @@
         }
 
         /// <summary>
+        /// The current value of every name in Settings, in the order of that array.
+        /// </summary>
+        private static bool[] Snapshot(PlayerData data)
+        {
+            return Settings.Select(s => Setting(data, s)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the settings whose value differs from the snapshot, in the order of
+        /// Settings, so that a failed check names the rows concerned.
+        /// </summary>
+        private static string[] Changed(bool[] before, PlayerData data)
+        {
+            return Settings.Where((s, i) => Setting(data, s) != before[i]).ToArray();
+        }
+
+        /// <summary>
         /// Splits on '\n' only, so a label and its value sit on consecutive list entries, the value
         /// at the label's index plus one.
         /// </summary>
